Some of the values a piece derives from its type and instance number take more steps to express than they need. Normal max health goes through a mutable local and repeats the same value for Dahan and Town, and the title and identifier carry extra ceremony. Make these read directly, so the per-type health rule is obvious at a glance. Every health value, title and identifier must stay exactly as it is now.

NormalMaxHealth is a fixed lookup from piece type to a number, but it is written as a small procedure. It sets a local to 0, assigns over it in one of four cases, breaks out, and returns the local at the end. To learn what an unlisted type gives, a reader has to carry the initial 0 down past the whole switch. Dahan and Town both give 2, yet they sit in separate branches with the same body, so the fact that they match has to be noticed rather than read. Title has a milder form of the same thing: a full getter block around a single interpolated string. The Identifier line in the constructor calls ToString on both values inside an interpolation that already formats them.

I want each case to return its value directly, with Dahan and Town sharing one label group and a default that returns 0. The default makes the fallback explicit, and the existing comment about unlisted types stays true, now with a branch that shows it. I order the cases by value, 1, 2, 3, which is safe because the labels are distinct constants and order has no effect on which one matches. Title becomes an expression-bodied property, the form IsExplorer and its neighbours just below already use.

A switch expression would be shorter still, but it needs a newer language version than anything these lines depend on, and I would have to check the build settings first. A static dictionary keyed by type would add an object and a missing-key path for four constants. Plain returns get the clarity without either cost.

Results do not move. For a City, the present getter starts at 0, assigns 3, breaks and returns 3; the new one returns 3 from its case. For a Dahan, both give 2, now through the label shared with Town. A type outside the four returns the untouched 0 today and reaches the default's 0 afterwards. For a Town holding instance number 4, Title is "Town 4" with a space and Identifier is "Town4" without one, before and after. Dropping the explicit ToString calls is harmless, since interpolating an enum or an int with no format specifier yields the same text. The identifier must still be built after AssignInstanceIdentifier runs, so that order and the comment explaining it stay put.

Callers need no changes, because the member names, types and accessibility are all kept. PieceView subtracts NormalMaxHealth from the current maximum to work out extra health, so a slip in the table would probably show up on screen as wrong bonus health. That makes the table the part worth pinning: a test should assert 1 for Explorer, 2 for Dahan, 2 for Town and 3 for City, and should check that raising MaxHealth leaves those numbers alone. A second one should construct a piece and compare Title and Identifier against its assigned number, including the space that separates the two formats.

@@ -23,34 +23,23 @@
 		{
 			get
 			{
-				int normalMaxHealth = 0;
 				// Fixed per type and independent of MaxHealth. Any type not listed here gives 0.
 				switch (IslandPieceType)
 				{
+					case IslandPieceType.Explorer:
+						return 1;
 					case IslandPieceType.Dahan:
-						normalMaxHealth = 2;
-						break;
-					case IslandPieceType.Explorer:
-						normalMaxHealth = 1;
-						break;
 					case IslandPieceType.Town:
-						normalMaxHealth = 2;
-						break;
+						return 2;
 					case IslandPieceType.City:
-						normalMaxHealth = 3;
-						break;
+						return 3;
+					default:
+						return 0;
 				}
-				return normalMaxHealth;
 			}
 		}
 
-		public override string Title
-		{
-			get
-			{
-				return $"{IslandPieceType} {InstanceIdentifier}";
-			}
-		}
+		public override string Title => $"{IslandPieceType} {InstanceIdentifier}";
 		public bool IsExplorer => IslandPieceType == IslandPieceType.Explorer;
 		public bool IsTown => IslandPieceType == IslandPieceType.Town;
 		public bool IsCity => IslandPieceType == IslandPieceType.City;
@@ -80,7 +69,7 @@
 			// Must come before the Identifier line, which reads InstanceIdentifier; for example a
 			// Town holding 4 gets "Town4".
 			game.AssignInstanceIdentifier(this);
-			Identifier = $"{type.ToString()}{InstanceIdentifier.ToString()}";
+			Identifier = $"{type}{InstanceIdentifier}";
 		}
 
         /// <summary>
